Reward table texts force a meaningless ID onto gold, diamonds and honour: "Gold#0#1000" parses, while the natural "Gold#1000" throws. Let these three kinds be written with just their amount. Existing three-part texts must keep their results, and kinds that need an ID must still be rejected without one.

GetCommonRewardList splits the text on commas, splits each entry on "#", and always reads three parts: type, ID and amount. For an item the ID says which item is meant, but gold, diamonds and honour are plain amounts, so the middle part is only filler. An author who leaves it out gets an index error from s[2]. The item and pet egg tables both feed their reward texts through this parser, so the filler probably recurs in many rows.

I accept the two-part form only when the type is one of those three, and use 0 for the ID, the same value the documented "Gold#0#1000" carries. Accepting two parts for every type would be shorter, but "Item#30" would then turn into 30 of item 0 and hide a typing mistake. A separate parsing method for short texts would not help either, because one text can mix both forms. The check on the type sits in a small private method, so the rule about which kinds have no ID is stated in one place.

With the present lines "Item#30#10,Gold#1000" throws on its second entry; with the new ones it gives (Item, 30, 10) and (Gold, 0, 1000). "Gold#0#1000" has three parts, skips the short branch and still gives (Gold, 0, 1000). "Item#30" still fails on s[2], and a bare "Gold" still fails on s[1]. The type is still parsed first, so an unknown name or an empty text throws as it does today.

One consequence deserves care: a row cut short to "Gold#0" throws now and will read as zero gold, since the second part is then the amount. I accept that, because the short form cannot be told apart from a truncated one. A test should pin down the short form for all three kinds, a mixed text, the unchanged three-part result and the failure of "Item#30". The summary and the comment on too few parts have to change along with the parser.

@@ -95,22 +95,36 @@
             rewards.ForEach(reward => GetReward(reward, source));
         }
 
+        /// <summary>True for the kinds that are a plain amount; GetReward reads no ID for them.</summary>
+        private static bool IsPlainAmount(CommonRewardType type)
+        {
+            return type == CommonRewardType.Gold || type == CommonRewardType.Diamond || type == CommonRewardType.Honour;
+        }
+
         public static CommonRewardData GetCommonReward(CommonRewardType type, int id, int num)
         {
             return new CommonRewardData(type, id, num);
         }
 
-        /// <summary>The rewards of a text of Type#Id#Num entries joined by commas, e.g. "Item#30#10,Gold#0#1000".</summary>
+        /// <summary>
+        /// The rewards of a text of Type#Id#Num entries joined by commas, e.g. "Item#30#10,Gold#0#1000".
+        /// Gold, Diamond and Honour may leave the ID out, e.g. "Gold#1000"; it is then 0.
+        /// </summary>
         public static List<CommonRewardData> GetCommonRewardList(string rewards)
         {
             // "Item#30#10,Gold#0#1000" gives (Item, 30, 10) and (Gold, 0, 1000). Enum.Parse is
             // case-sensitive, so an unknown or miscased type name throws, as does an entry with
-            // fewer than three parts or a number int.Parse can't read. An empty text splits into
+            // too few parts for its type or a number int.Parse can't read. An empty text splits into
             // one empty entry and throws too.
             return rewards.Split(',').Select(reward =>
             {
                 string[] s = reward.Split('#');
-                return GetCommonReward((CommonRewardType)System.Enum.Parse(typeof(CommonRewardType), s[0]), int.Parse(s[1]), int.Parse(s[2]));
+                CommonRewardType type = (CommonRewardType)System.Enum.Parse(typeof(CommonRewardType), s[0]);
+                if (s.Length == 2 && IsPlainAmount(type))
+                {
+                    return GetCommonReward(type, 0, int.Parse(s[1]));
+                }
+                return GetCommonReward(type, int.Parse(s[1]), int.Parse(s[2]));
             }).ToList();
         }
 
